During the weapon tutorial, a speech balloon step waits for a touch with no time limit, so a player who does not realise the balloon has to be tapped stays stuck on it. Let a scene optionally set how long a balloon may stay before the tutorial moves on by itself. Steps where the player must press a control must never advance this way, and unless the option is set, everything must behave as it does today.

The weapon tutorial is a chain of states, and `OnTouch` is the handler that advances it one step. `StartTutorial` puts the state at `BALLOON_START` and shows the balloon, and its comment says that the first touch moves on to `BalloonWeaponButton`. Nothing in that description involves time. A player who reads the text and waits for something to happen gets no further, and while the state is anything but `NONE` the tutorial counts as running.

I want a public number of seconds on the component, `BalloonAutoAdvanceTime`, with zero meaning touch only. Zero as the default keeps every existing scene as it is, because `Update` returns at once when the value is not positive. When the time runs out I call `OnTouch` itself. A second table of next steps would have to be kept in line with the first, whereas this way the timed move follows the same path as a tap. That includes the documented case where a started rune-character tutorial clears this one: a timeout then clears it just as a tap would.

The timer must only run on steps that merely show text. The enchant dialog calls `OnTouch` as well, so the handler serves real actions and not only balloon taps; timing every state would walk the tutorial past a button the player has not pressed. `IsBalloonStep` therefore names the four `BALLOON_` states and `END_TUTORIAL`, the closing message, and excludes all others. The new members stay private apart from the setting.

For the elapsed time I remember which state it belongs to and start again from zero whenever the state differs. Resetting inside each balloon method would miss a state assigned from elsewhere, while comparing in `Update` catches any change it sees between frames. The limit is that leaving a state and returning to it within one frame does not restart the count, which I accept for a hint of this sort. I also zero the count before calling `OnTouch`, so if the call fails or leaves the state alone, it is tried again after a full interval and not on every frame. `Time.deltaTime` means that a game paused through the time scale also pauses the balloon, which seems right. The comments on `OnTouch` and `StartTutorial` speak only of touches, so they need to mention the timer too.

Take a tutorial just started and left alone. Today it is still at `BALLOON_START` after five seconds or fifty. With the setting at 5, it moves on to the `BalloonWeaponButton` step once about five seconds have accumulated, and with the setting at 0 it stays put as now. In `WEAPON_ENCHANT_SELECT` with the setting at 5, nothing happens however long the wait. A test should pin down those three cases, plus a tap at three seconds, after which the next balloon step must get its full five seconds and not the remaining two.

@@ -18,6 +18,13 @@
 	/// NONE means no tutorial is running; IsTutorial and every step check read this value.
 	/// </summary>
 	private eWeaponTutorialState TutorialState;					//현재 튜토리얼 진행중인 상태
+
+	/// <summary>
+	/// Seconds a balloon step stays before it advances by itself; 0 or less waits for a touch only.
+	/// </summary>
+	public float BalloonAutoAdvanceTime = 0f;
+	private eWeaponTutorialState BalloonWaitState = eWeaponTutorialState.NONE;	// state that BalloonWaitTime belongs to
+	private float BalloonWaitTime = 0f;
 
 	#endregion
 
@@ -96,7 +103,7 @@
 	
 	public void StartTutorial()
 	{
-		// Entry point; the first touch after this moves on to BalloonWeaponButton.
+		// Entry point; the first touch (or balloon timeout) after this moves on to BalloonWeaponButton.
 		TutorialState = eWeaponTutorialState.BALLOON_START;
 		NGUITools.SetActive(BalloonPanel, true);
 		StartBalloon();
@@ -256,8 +263,43 @@
 		PopupManager.Instance.PopupEventEnd();
 	}
 	
+	// Steps that only show text; all other steps wait for the player to press a control.
+	private bool IsBalloonStep()
+	{
+		return TutorialState == eWeaponTutorialState.BALLOON_START
+			|| TutorialState == eWeaponTutorialState.BALLOON_WEAPON_BUTTON
+			|| TutorialState == eWeaponTutorialState.BALLOON_WEAPON
+			|| TutorialState == eWeaponTutorialState.BALLOON_WEAPON_ENCHANT_DLG
+			|| TutorialState == eWeaponTutorialState.END_TUTORIAL;
+	}
+
+	void Update()
+	{
+		if (BalloonAutoAdvanceTime <= 0f)
+			return;
+
+		// Every new state starts its own wait.
+		if (BalloonWaitState != TutorialState)
+		{
+			BalloonWaitState = TutorialState;
+			BalloonWaitTime = 0f;
+			return;
+		}
+
+		if (!IsBalloonStep())
+			return;
+
+		BalloonWaitTime += Time.deltaTime;
+		if (BalloonWaitTime >= BalloonAutoAdvanceTime)
+		{
+			BalloonWaitTime = 0f;
+			OnTouch();
+		}
+	}
+
 	/// <summary>
-	/// Touch handler that advances the state one step. When IsRuneCharTutorialStarted() is true, the tutorial is cleared
+	/// Touch handler that advances the state one step; the balloon timer in Update calls it too.
+	/// When IsRuneCharTutorialStarted() is true, the tutorial is cleared
 	/// and the touch is ignored.
 	/// </summary>
 	public void OnTouch()
